Every Grill_0 slot group these kitchen tests build sits at upgrade level 1, so two slots open and a 6 s slot time, and nothing checks a machine placed in a group that is already upgraded. Upgraded slot times and slot counts only come up once, when the one-tap jar's group is upgraded in the middle of its test. I want the slot group helper to build a group at a chosen upgrade level. I also want cases showing that a level-3 grill group opens its last three slots and grills faster, with each grill working on its own, and that a tea pot at level 3 brews within the shorter time.

The slot group helper, Slots, always makes a Grill_0 SlotUpgrader, adds the requested number of Slot children with a Lock beside each machine, then steps one frame so the upgrader can apply the level's open slots. Its summary promises exactly one configuration: level 1, the last two slots open, 6 s. Every grill, tea pot and oven shovel test goes through it, so all of them exercise the machines under level-1 data only.

The one place that touches a higher level is the one-tap slot test. There, after the batch at level 1, the test raises Grill_0 to 3 through SaveManager.GetMapUpgradeInfo and SaveMapUpgradeInfo and then calls ChangePrefabsOfUpgradable("Grill_0"). That shows two facts I can lean on. With four slots, level 3 opens cells[1] while cells[0] stays closed, so level 3 opens three slots from the end. And a new tap fills the empty open cells within 4.5 s, which is short of the 6 s the same test needs at level 1. So Grill_0's slot time shrinks with the upgrade. Neither fact is checked for a grill cell or a tea pot, which are the machines players actually upgrade.

What is missing is a way to ask the helper for a group that is already upgraded, plus cases that use it. I add an optional upgradeLevel parameter to Slots, defaulting to 1. When it differs from 1, the helper writes that value into the Map01 upgrade info for Grill_0 before it creates the SlotUpgrader, using the same three calls the one-tap test already makes. The group is then built and the frame is stepped as today.

I considered building at level 1 and then calling ChangePrefabsOfUpgradable, as the one-tap test does. That tests the mid-level upgrade path, which the one-tap test already covers. It also makes every upgraded-group test depend on the controller's prefab swapping, and that swapping went hand in hand with registering Grill 1 and Grill 3 prefabs in that test. Saving the value first is the simpler state: a level begun with an already-upgraded kitchen, which is how a returning player meets it. The upgrader most likely reads the saved value when it wakes on that first frame, the same way it reads the level-1 value today. That is the premise of the existing comment "A frame lets the upgrader apply the level's open slots", and it still has to be confirmed by the new cases passing.

I only write the save when the level is not 1. Every existing caller passes one or two positional arguments, and the new parameter comes after parts, so Slots<BurnableItemCell>(3), Slots<TeaPotCell>(1, cell => ...) and the rest compile and behave exactly as before. Their save state is not touched at all, so no current assertion can shift. Writing 1 unconditionally would probably be harmless, but it would be a change those tests never asked for.

Leakage between tests is the edge case to think about. The constructor calls TestScene.Reset before building the scene, and that probably clears the save data. A level written by one test should therefore not reach the next. The one-tap test already relies on the same thing, since it leaves Grill_0 at 3 and the other tests still expect level 1.

The first new case builds four grills at level 3. It expects grills[0] inactive with its Lock shown, reusing the transform.parent.parent.Find("Lock") lookup the level-1 test uses, and grills[1] through grills[3] active. Under the present helper, a four-slot group could only ever come out with indices 2 and 3 open. Under the new one, asking for level 3 gives indices 1, 2 and 3. The case then drops a kebab on grills[1] and advances 5 s.

The timing is the part to choose carefully. The existing pause test shows that at level 1 a kebab is still raw after 3 + 2.5 = 5.5 s of unpaused time. So an assertion that it is prepared after 5 s can only hold if level 3 really shortens the slot time. The one-tap evidence says level 3 finishes within 4.5 s. I advance 5 s rather than 4.5 s to leave a margin of about half a second, matching the 6.5 s the tea pot test uses against a 6 s slot time. The same kebab also has to come out of RaycastLock, as the level-1 grill test checks after preparation.

The second case checks that every open grill in the upgraded group works independently. It drops a fresh kebab on each of grills[1], grills[2] and grills[3] and confirms each is taken. After 5 s, all three must be prepared. Then it moves the middle one to a PrepCondItemHolderCell shelf, which takes only prepared food, as the level-1 test shows. The case expects grills[2] to be empty and the other two kebabs to stay on their grills. That pins down that a slot index opened by the higher level does not share state with its neighbours. A shared timer or a single tracked item would show up as a raw kebab or a missing one.

I build each kebab with the Item helper in scene.Holder just before dropping it. The holder then holds one item at a time, as in the other tests. The shelf is created after the slots, at the same position the existing grill test uses, which is above the machine row at y = 850.

The third case repeats the tea pot scenario in a one-slot group at level 3. A single slot is open at either level, since both levels open from the end and count at least one. So the only thing that differs from the existing tea test is the slot time. The lid must still sit at 110 right while brewing. By 5 s the tea must be prepared, the lid back at zero and the image white, where the level-1 test needs 6.5 s. This also shows that the new parameter can be combined with a parts callback for the TeaTop lid, passed by name.

I do not add a case that drops onto the locked slot. How LevelScene.Drag treats an inactive target is not something I can rely on, and the locked state is already pinned by the inactive and Lock assertions. I also leave the one-tap test as it is, because its point is the upgrade that happens during the level.

Two comments would become false or incomplete. The Slots summary names only level 1. I rewrite it to state the default and what level 3 gives: the last three slots and preparation within 5 s. The file header says machines are created inside a Grill_0 slot group, and I extend it to say that group can be at level 1 or a chosen upgrade level. The comment inside the new branch explains why the save has to come before the group exists, and why it does not carry over to later tests.

@@ -2,8 +2,9 @@
  * Exercises each kitchen machine on a Map01 level scene built by LevelScene: grills, tap board,
  * tea pot, oven shovel, plate locks, rollable plate, pouring cezve and one-tap slot. Every test
  * starts from the constructor's freshly reset scene with level 0 begun, creates its machines
- * either as cells inside a Grill_0 slot group or directly in the kitchen, and builds items asleep
- * in a cell's root so their parts exist when they wake. It then drags, taps or swipes as a player
+ * either as cells inside a Grill_0 slot group, at upgrade level 1 or a chosen higher level, or
+ * directly in the kitchen, and builds items asleep in a cell's root so their parts exist when
+ * they wake. It then drags, taps or swipes as a player
  * would while EngineHost advances time, and Dispose checks afterwards that nothing logged an
  * exception.
  */
@@ -156,6 +157,53 @@
     }
 
     [Fact]
+    public void GrillGroupAtUpgradeLevelThreeOpensTheLastThreeSlotsAndGrillsWithinFiveSeconds()
+    {
+        // Grill_0 level 3 opens three slots from the end, so of four only the first stays locked.
+        BurnableItemCell[] grills = Slots<BurnableItemCell>(4, upgradeLevel: 3);
+        Assert.False(grills[0].gameObject.activeInHierarchy);
+        Assert.True(grills[0].transform.parent.parent.Find("Lock").gameObject.activeSelf);
+        Assert.True(grills[1].isActiveAndEnabled);
+        Assert.True(grills[2].isActiveAndEnabled);
+        Assert.True(grills[3].isActiveAndEnabled);
+
+        // At level 1, 5.5 s leaves a kebab raw; level 3's shorter slot time has it grilled by 5 s.
+        BurnableItem kebab = Item<BurnableItem>("Kebab", scene.Holder, LevelScene.Kebab);
+        LevelScene.Drag(kebab, grills[1]);
+        Assert.Same(kebab, LevelScene.ItemAt(grills[1]));
+        EngineHost.Advance(5f);
+        Assert.True(kebab.isPrepared);
+        Assert.False(kebab.RaycastLock);
+    }
+
+    [Fact]
+    public void EveryOpenGrillOfALevelThreeGroupPreparesItsOwnKebab()
+    {
+        BurnableItemCell[] grills = Slots<BurnableItemCell>(4, upgradeLevel: 3);
+        // One kebab on each of the three open grills, grills[1] to grills[3].
+        BurnableItem[] kebabs = new BurnableItem[3];
+        for (int i = 0; i < kebabs.Length; i++)
+        {
+            kebabs[i] = Item<BurnableItem>("Kebab", scene.Holder, LevelScene.Kebab);
+            LevelScene.Drag(kebabs[i], grills[i + 1]);
+            Assert.Same(kebabs[i], LevelScene.ItemAt(grills[i + 1]));
+        }
+        EngineHost.Advance(5f);
+        foreach (BurnableItem kebab in kebabs)
+        {
+            Assert.True(kebab.isPrepared);
+        }
+
+        // Taking the middle kebab to the shelf empties only its own grill.
+        PrepCondItemHolderCell shelf = scene.Cell<PrepCondItemHolderCell>("Shelf", new Vector3(700, 1000, 0));
+        LevelScene.Drag(kebabs[1], shelf);
+        Assert.Same(kebabs[1], LevelScene.ItemAt(shelf));
+        Assert.Null(LevelScene.ItemAt(grills[2]));
+        Assert.Same(kebabs[0], LevelScene.ItemAt(grills[1]));
+        Assert.Same(kebabs[2], LevelScene.ItemAt(grills[3]));
+    }
+
+    [Fact]
     public void DelayedGrillWaitsForItsPlateToBeFilledBeforePreparing()
     {
         BurnableItemCell grill = Slots<BurnableItemCell>(1, cell =>
@@ -194,6 +242,23 @@
         // back at zero and the tea turns white.
         Assert.Equal(new Vector3(110, 0, 0), lid.localPosition);
         EngineHost.Advance(6.5f);
+        Assert.True(tea.isPrepared);
+        Assert.Equal(Vector3.zero, lid.localPosition);
+        Assert.Equal(Color.white, tea.GetComponent<Image>().color);
+    }
+
+    [Fact]
+    public void TeaPotAtUpgradeLevelThreeBrewsWithinFiveSeconds()
+    {
+        // The lone slot is open at any level; level 3 only shortens the slot time.
+        TeaPotCell pot = Slots<TeaPotCell>(1, cell => TestScene.Add("TeaTop", cell.transform.parent), upgradeLevel: 3)[0];
+        Transform lid = pot.RootTransform.Find("TeaTop");
+        InvisiblePreparedItem tea = Item<InvisiblePreparedItem>("Tea", scene.Holder, LevelScene.Ayran);
+        LevelScene.Drag(tea, pot);
+        EngineHost.Step();
+        Assert.Equal(new Vector3(110, 0, 0), lid.localPosition);
+        // By 5 s, where level 1 needs past 6 s, the tea is ready, the lid is home and the tea white.
+        EngineHost.Advance(5f);
         Assert.True(tea.isPrepared);
         Assert.Equal(Vector3.zero, lid.localPosition);
         Assert.Equal(Color.white, tea.GetComponent<Image>().color);
@@ -466,11 +531,20 @@
     }
 
     /// <summary>
-    /// A slot group of Grill_0 (level 1: the last two slots open, 6 s), each slot holding its
-    /// machine and a "Lock".
+    /// A slot group of Grill_0, each slot holding its machine and a "Lock". At the default upgrade
+    /// level 1 the last two slots open and the slot time is 6 s; level 3 opens the last three and
+    /// prepares within 5 s.
     /// </summary>
-    private T[] Slots<T>(int count, Action<T> parts = null) where T : DragAndDropCell
-    {
+    private T[] Slots<T>(int count, Action<T> parts = null, int upgradeLevel = 1) where T : DragAndDropCell
+    {
+        if (upgradeLevel != 1)
+        {
+            // The level is saved before the group exists, so the upgrader and its machines find it
+            // when they wake; each test starts from a reset save, so it does not carry over.
+            UpgradeInfo upgrade = SaveManager.GetMapUpgradeInfo("Map01");
+            upgrade.UpgradeValues["Grill_0"] = upgradeLevel;
+            SaveManager.SaveMapUpgradeInfo("Map01", upgrade);
+        }
         // All slots share one SlotUpgrader of type Grill_0, which opens or locks them by upgrade
         // level.
         SlotUpgrader grill = TestScene.Add<SlotUpgrader>("Grill", scene.Kitchen);
